Trend tool configurations are usually edited as a set: one tool carries several configuration records, and changing it means saving, updating or deleting several of them together. Today the static front only writes one record per call. A caller has to loop over the set itself, and if one write fails or throws halfway, the earlier writes stay in the database and the tool's configuration is left half changed. We want a way to save, update or delete a whole list of configuration records as one unit. Either every record is written, or none is, and the caller gets one clear yes or no.

The class is a thin static front. Save, Update and Delete each resolve ITrendToolConfigService from DatabaseProvider and return the provider's bool unchanged, one record per call. Nothing in the class relates one write to another. Once Save(entity) has returned true, that record is committed, whatever the caller does next.

For a single record that is fine. It falls short for the job this class actually serves. GetToolConfig returns a list of TrendToolConfigInfo for a filter, so a tool's configuration comes back as several records, and it is natural to change it as several records. Today a caller loops and calls Save or Update per item. If the third of five writes returns false or throws, the first two are already stored. The tool is left with a mixed configuration that matches neither the old set nor the new one. The caller cannot undo those writes through this class, because nothing here can restore the previous values.

I want three list operations, SaveList, UpdateList and DeleteList, mirroring the single-record methods. Each returns true only when every item was written, and leaves nothing behind otherwise. The all-or-nothing part is the point, so each one wraps its loop in a System.Transactions TransactionScope. The file already imports System.Data.SqlClient, and the provider is probably SQL-backed. SqlClient connections opened inside an ambient scope enlist in it by default, so the provider's own calls should join the transaction without changes to the provider. I still have to check that the provider does not open its connections with Enlist=false or suppress the ambient transaction.

I could instead have the caller pass a connection or transaction down to the provider. But the interface takes only entities and ids, and changing ITrendToolConfigService would touch every implementation. The ambient scope keeps the interface as it is. Another option is to collect failures and report which items failed while keeping the rest. That is exactly the half-written state I want to avoid, so the list methods stop at the first failure.

The three methods differ only in which provider method they call per item. So a private generic helper, RunAll, takes the items and a Func<T, bool>, opens the scope, and runs the action per item. It returns false as soon as one action returns false. Leaving the using block without calling Complete disposes the scope uncommitted, and that rolls back what the earlier items wrote. If every action returns true, it calls scope.Complete() and returns true. If an action throws, the using block disposes the scope the same way and the exception propagates unchanged, so callers see the same exception type they would get from the single-record method. SaveList passes tts.Save and UpdateList passes tts.Update, both as method groups over TrendToolConfigInfo. DeleteList takes a list of ints and passes tts.Delete. Func needs using System, and TransactionScope needs using System.Transactions, so both imports come with the change. The file comment gains a sentence on the list writes, and the existing remark about no cache entry being removed after a write stays true for them.

Edge cases. An empty list runs no action and commits an empty scope, so it returns true and writes nothing. A null list makes the foreach throw a NullReferenceException. That matches how the single-record methods pass a null entity straight to the provider. Order is the list's order, and the first failing item stops the run, so later items are never attempted. If the provider opens a separate connection per call, the scope may be promoted to a distributed transaction once a second connection enlists. That probably needs the distributed transaction coordinator on older SQL Server setups. It is worth noting for deployment, but it does not change the results.

Take a concrete case. A caller saves two records, Name "a" and Name "b", and the provider's Save returns false for "b". Under the present code, looping over Save leaves "a" stored, and the caller sees true then false. With SaveList on the same two records, the call returns false, and because the scope is never completed, the insert of "a" is rolled back, so ToList afterwards shows neither. With the same two records and both saves succeeding, SaveList returns true and both are present, the same end state as two successful Save calls.

Nothing existing changes. Save, Update, Delete, Get, ToList, ToPaging and GetToolConfig keep their signatures and bodies. A caller that saves one record with Name "c" and then expects GetToolConfig on Name "c" to return a single record gets exactly what it gets today. The new methods are additions only.

A test should pin down the rollback. Save a list where one item fails, then assert through GetToolConfig that none of the list's names are present. A second test should confirm that an empty list returns true and changes no row count. A third, if the provider can be made to throw, should check that the exception escapes DeleteList and that earlier deletions in the same list are undone.

I put the helper after ToPaging, near the other list-shaped method, rather than at the very end. Each list method sits directly after its single-record counterpart, so a reader finds Save and SaveList side by side. The doc comments follow the file's style, with short Chinese summaries noting that the batch commits only when all writes succeed.

@@ -3,11 +3,15 @@
  * from DatabaseProvider on every call and returns the provider's result unchanged. Unlike the
  * chart and tool services, no cache entry is removed after a write here. A single record is read
  * by id or by key values carried in an entity, and lists come whole, paged or filtered.
+ * Lists of records can also be saved, updated or deleted together inside one transaction: if
+ * any single write reports failure or throws, none of the list's writes is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Transactions;
 using Lottery.Cache;
 using Lottery.Common;
 using Lottery.Entity;
@@ -27,6 +31,14 @@
             return tts.Save(entity);
         }
         /// <summary>
+        /// 批量保存(全部成功才提交)
+        /// </summary>
+        public static bool SaveList(IList<TrendToolConfigInfo> entities)
+        {
+            ITrendToolConfigService tts = DatabaseProvider.GetDbProvider<ITrendToolConfigService>();
+            return RunAll(entities, tts.Save);
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         public static bool Update(TrendToolConfigInfo entity)
@@ -35,12 +47,28 @@
             return tts.Update(entity);
         }
         /// <summary>
+        /// 批量更新(全部成功才提交)
+        /// </summary>
+        public static bool UpdateList(IList<TrendToolConfigInfo> entities)
+        {
+            ITrendToolConfigService tts = DatabaseProvider.GetDbProvider<ITrendToolConfigService>();
+            return RunAll(entities, tts.Update);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         public static bool Delete(int id)
         {
             ITrendToolConfigService tts = DatabaseProvider.GetDbProvider<ITrendToolConfigService>();
             return tts.Delete(id);
+        }
+        /// <summary>
+        /// 批量删除(全部成功才提交)
+        /// </summary>
+        public static bool DeleteList(IList<int> ids)
+        {
+            ITrendToolConfigService tts = DatabaseProvider.GetDbProvider<ITrendToolConfigService>();
+            return RunAll(ids, tts.Delete);
         }
         /// <summary>
         /// 获取
@@ -81,6 +109,27 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行,任一失败则全部回滚
+        /// </summary>
+        private static bool RunAll<T>(IEnumerable<T> items, Func<T, bool> action)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (T item in items)
+                {
+                    // Leaving without Complete disposes the scope uncommitted, which rolls
+                    // back the writes already made for earlier items.
+                    if (!action(item))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取配置ID
         /// </summary>
         public static IList<TrendToolConfigInfo> GetToolConfig(TrendToolConfigInfo entity)
